When the dragged robot has an attack ready, marking the target slots looks up the owner's full list of attack moves again for every occupied slot, although it is the same list each time. The highlighting pass should do that work once and mark exactly the same slots, so that it stays cheap as slots and moves grow.

With an attack ready, SetOutlinesFromMoves walks robotSlots and calls GetAttackMoveFromRBRobot for each slot's model. Past its null check, that method asks the move manager for GetMoves<RBInitiateAttackMove>() and scans the array for a move whose targetPlayer is the robot. Nothing in the request depends on the slot, so every occupied slot repeats it. GetMoves returns an array and probably filters the manager's moves into a fresh one each time, which would mean repeated scanning and garbage in a pass that runs while the player is dragging.

I want to fetch the array once before the loop and move the scan into a private helper, FindAttackMoveOnRobot, that takes the array and the robot. GetAttackMoveFromRBRobot keeps its signature and its own fetch and delegates the matching, so single lookups still read current moves. Storing the array in a field for the whole drag would save more, but the moves could change during the drag and I would then need to know when to refresh it. A local array lives only as long as the loop, and marking a pedestal as a target should not alter the available moves.

Take four slots, three holding robots A, B and C and one whose model is null, with moves targeting A and B. Today GetMoves runs three times, since the null model returns early, and A and B are marked. Afterwards it runs once and A and B are still marked. The helper therefore has to reject a null robot itself, or an empty slot could match a move with no target; it also accepts a null array, which marks nothing. If no slot holds a robot, the pass now makes one request where it made none, which is harmless.

GetAttackMoveFromRBRobot is virtual, and the outline pass no longer goes through it, so I still have to check that no subclass overrides it to change which slots are marked. A test should pin down the marked slots for the case above, the null model and null array cases, and a single GetMoves request per pass. The comment on null results should speak of the array instead of GetMoves, because the scan no longer makes that call.

@@ -74,9 +74,12 @@
         // matching attack move are marked.
         if (this.Robot.model.HasAttackReady)
         {
+            // The attack moves do not depend on the slot, so they are fetched once for the whole
+            // pass.
+            RBInitiateAttackMove[] attackMoves = this.context.owner.moveManager.GetMoves<RBInitiateAttackMove>();
             foreach (RBRobotSlotView robotSlotView in this.gameView.battlefield.robots.robotSlots)
             {
-                if (this.GetAttackMoveFromRBRobot(robotSlotView.model) != null)
+                if (this.FindAttackMoveOnRobot(attackMoves, robotSlotView.model) != null)
                 {
                     robotSlotView.pedestal.SetAsTarget(true);
                 }
@@ -275,13 +278,19 @@
             return null;
         }
 
-        RBInitiateAttackMove[] moves = this.context.owner.moveManager.GetMoves<RBInitiateAttackMove>();
-        if (moves != null)
+        return this.FindAttackMoveOnRobot(this.context.owner.moveManager.GetMoves<RBInitiateAttackMove>(), robot);
+    }
+
+    // Searches moves that are already fetched, so a caller that checks many robots needs only one
+    // GetMoves call.
+    private RBInitiateAttackMove FindAttackMoveOnRobot(RBInitiateAttackMove[] moves, RBRobot robot)
+    {
+        if ((robot != null) && (moves != null))
         {
             for (int i = 0; i < moves.Length; i++)
             {
                 // Targets are matched by reference, and the first match is returned. The result is
-                // null when the robot is null, when GetMoves returns null, or when nothing
+                // null when the robot is null, when the move array is null, or when nothing
                 // matches.
                 if (moves[i].targetPlayer == robot)
                 {
